The tray icon gives device details only as a balloon tip that disappears after a moment. Anyone who looks away has no way to get the serial, state or model back from the tray, and right-clicking the icon does nothing.

Please give the tray icon a right-click menu. One entry should open the main window just as double-clicking does, and the other should show the current device's details again. The details entry should be greyed out when there is nothing to show, and it must never bring back details of an earlier device. The balloons that appear today should stay as they are.

SetDeviceInfo is the only place here that turns a device into text. It switches on device.Mode, joins five fields for ADB and Recovery or two for Fastboot, and passes the result straight to SetBalloonTip. The string is not kept anywhere. Once the balloon is gone, the details are gone with it, and the class has nothing it could show a second time.

The icon itself offers little to interact with. Init gives it an icon, a text and visibility, then subscribes NotifyDoubleClick. That is the only gesture wired up there, and no context menu is assigned, so a right-click leads nowhere. A menu is what people normally expect from a tray icon, and it is a natural home for "show me that again". It also makes opening the window discoverable for someone who never thinks of double-clicking.

I considered binding the repeat to a single click, or lengthening the balloon. A single click competes with the existing double-click, because a double-click begins with a click, so opening the window would also pop up a balloon. A longer balloon only moves the problem, since a user can still miss it. Putting the details into the icon's hover text is unattractive too: Text already holds the product name, and NotifyIcon limits its length, which five fields could exceed.

What to remember needs a decision. I could hold the IDeviceInfo and build the text again on request, but its properties might have changed or the device might be gone by then, and the answer would depend on how that library behaves. Keeping the finished string is simpler and repeats exactly what the balloon said. The drawback is that a state which changes later is not reflected until SetDeviceInfo runs again, which is acceptable for an entry that repeats the last announcement.

Stale details are the case to get right. If a phone in ADB mode is announced and SetDeviceInfo then receives a device in some other mode, or null, no balloon appears, and that stays so. The remembered text must nevertheless be cleared, otherwise the menu would offer the previous phone as if it were current. So I start from a null local, fill it only in the known modes, and store it whatever the outcome. MultiExplorerModel checks IsActive and then passes the selected device's Device to SetDeviceInfo, so this store follows the selection there without that caller changing.

Take a Fastboot device whose Serial is "A1B2" and whose State prints as "fastboot". At present SetDeviceInfo shows a balloon with "A1B2" on one line and "fastboot" on the next, and a later right-click does nothing. With the new code the same two-line balloon appears at the same moment, the string stays in _deviceInfo, and choosing the details entry shows it again. If SetDeviceInfo(null) follows, there is no balloon before or after the change, but _deviceInfo becomes null and the entry is greyed out the next time the menu opens.

I set the entry's enabled state when the menu opens rather than from SetDeviceInfo. Device changes may well arrive on a background thread; I would have to check the callers to be sure. Touching a menu item from there is best avoided, whereas assigning a string reference is harmless. The click handler still takes its own copy and tests it, because the device can change while the menu is open. In that case the click shows the newer details, or nothing if they have been cleared.

The open entry can use NotifyDoubleClick directly as its click handler. It already fetches the main window and tests it for null, and its signature fits. Sharing it guarantees that the menu and the double-click do the same thing, with no second version of the window handling to maintain.

The menu belongs in Init, since that is where the icon becomes visible, and an icon that nobody can see needs no menu. A second Init call should not leave an abandoned menu behind, so I create it only when _menu is still null, in the same coalescing style the file uses for lazy creation. NotifyIcon does not own the strip assigned to it, so Dispose has to release the menu as well, after the icon. Dispose also clears the shared instance, and a fresh one starts with no remembered text, which is right. The header comment describes what the icon offers and what Dispose releases, so it needs to mention the menu.

Tests should pin down the remembered text: five lines for ADB and Recovery, two for Fastboot, and nothing after a null device or another mode, including when a known device came first. By hand I would check that the details entry is grey before any device is announced, that it repeats the balloon afterwards, that the open entry matches a double-click with the window minimized, and that both the icon and its menu go away on Dispose.

@@ -1,8 +1,9 @@
 /*
  * Manages one process-wide tray icon, created lazily through Instance and hidden until Init gives
- * it the executable's icon and the product name. It shows device details as balloon tips and
- * restores the main window on double-click. Dispose releases the icon and clears the shared
- * instance, so the next Instance read creates a new one.
+ * it the executable's icon, the product name and a context menu. It shows device details as
+ * balloon tips and restores the main window on double-click. The menu opens the main window too
+ * and repeats the details of the current device. Dispose releases the icon and its menu and
+ * clears the shared instance, so the next Instance read creates a new one.
  */
 using AndroidCtrl;
 using System;
@@ -16,6 +17,9 @@
 		private static readonly Object syncInstance = new Object();
 		private static TrayNotify _instance;
 		private Forms.NotifyIcon _notify;
+		private Forms.ContextMenuStrip _menu;
+		// Details last shown for the current device, or null when there is nothing to repeat.
+		private String _deviceInfo;
 		private Boolean _disposed;
 
 		private TrayNotify()
@@ -38,6 +42,8 @@
 			if (!_disposed)
 			{
 				_notify?.Dispose();
+				// The icon does not own its menu, so the menu is released separately.
+				_menu?.Dispose();
 				lock (syncInstance)
 					_instance = null;
 				_disposed = true;
@@ -53,6 +59,7 @@
 			{
 				_notify.Icon = SharedUI.Tools.Icons.OfPath(Forms.Application.ExecutablePath, true, true, false);
 				_notify.Text = Forms.Application.ProductName;
+				_notify.ContextMenuStrip = _menu ?? (_menu = CreateMenu());
 				_notify.Visible = true;
 				_notify.DoubleClick += NotifyDoubleClick;
 			}
@@ -63,6 +70,7 @@
 		}
 		public void SetDeviceInfo(IDeviceInfo device)
 		{
+			String info = null;
 			if (device != null)
 			{
 				// ADB and Recovery devices show five lines, Fastboot devices show serial and
@@ -71,17 +79,38 @@
 				{
 					case DeviceMode.ADB:
 					case DeviceMode.Recovery:
-						SetBalloonTip(String.Join('\n', device.Serial, device.State, device.Product, device.Model, device.Device));
+						info = String.Join('\n', device.Serial, device.State, device.Product, device.Model, device.Device);
 						break;
 					case DeviceMode.Fastboot:
-						SetBalloonTip(String.Join('\n', device.Serial, device.State));
+						info = String.Join('\n', device.Serial, device.State);
 						break;
 				}
 			}
+			// Stored even when null, so that the menu never repeats the details of an earlier
+			// device.
+			_deviceInfo = info;
+			if (info != null)
+				SetBalloonTip(info);
 		}
 		#endregion
 
 		#region Buddies
+		private Forms.ContextMenuStrip CreateMenu()
+		{
+			var menu = new Forms.ContextMenuStrip();
+			menu.Items.Add("Open window", null, NotifyDoubleClick);
+			var details = menu.Items.Add("Show device details", null, DetailsClick);
+			// Checked on opening, because the device can change at any time and on any thread.
+			menu.Opening += (sender, e) => details.Enabled = _deviceInfo != null;
+			return menu;
+		}
+		private void DetailsClick(Object sender, EventArgs e)
+		{
+			// The device may have changed while the menu was open.
+			var info = _deviceInfo;
+			if (info != null)
+				SetBalloonTip(info);
+		}
 		private void NotifyDoubleClick(Object sender, EventArgs e)
 		{
 			var window = Application.Current.MainWindow;
